The JSON document returned by GetDataString can put the wrong rows under its DistillationTable key. When the distillation grid has no record collection bound as its ItemsSource, that section keeps the distillation columns but is filled with the bulk property records, and nothing signals the mix-up. The section should always describe distillation data: the rows bound to the grid when there are any to read, otherwise the view model's own distillation records. The bulk section, the document's shape and what existing callers of the bulk export get must stay as they are.

GetDataString sends the distillation grid through ExportBulkPropertyTableToJsonObject, the same method that serves the bulk grid. That method takes its columns from whichever table it receives, but chooses its rows with one expression: table.ItemsSource cast to IEnumerable<VALVARIADataRecord>, and BulkPropertyRawData.DataRecords if the cast gives null. The fallback is right for the bulk grid and wrong for any other. The method has no idea which grid it is exporting, so it cannot pick a better one.

The cast gives null in two situations: nothing is bound to ItemsSource, or what is bound is not a typed sequence of records, for instance a view wrapped around them. Either way the distillation section gets bulk records under distillation headers, in a document that is still well-formed JSON. VALVARIACharacterizationViewModel returns the text of GetDataString(null) directly to its own caller, so a wrong section would probably travel on unnoticed. How often the grid is unbound at that moment depends on the code that builds the tables, which still has to be checked; the fallback is wrong whenever it is used for this grid.

Take a view model with two bulk records, Density and Sulfur, and one distillation record, Naphtha, whose distillation grid has a null ItemsSource. Today the cast yields null, the loop walks BulkPropertyRawData.DataRecords, and DistillationTable comes out with two rows, Density and Sulfur. With the new code the null leads to DistillationRawData.DataRecords, and the section holds the single Naphtha row. If the same grid is bound to a typed collection holding Naphtha, both versions give that one row, because the bound collection wins in each.

I separate choosing the records from writing them. The body of the present method becomes a private ExportRecordTableToJsonObject that takes the table and the records to write, and it no longer knows about any fallback. ExportBulkPropertyTableToJsonObject keeps its name, its public signature and its bulk fallback, and hands over to the shared method. A matching ExportDistillationTableToJsonObject does the same with the distillation records, and GetDataString calls that one for its third section.

A smaller change would be to compare the table with DistillationTable inside the loop expression. That buries a special case in the shared body and leaves bulk as the silent default for the next grid that reuses it. Always reading DistillationRawData would also be short, but it would alter the output when a typed collection is bound and differs from the raw records. I keep the bound collection first so that this case behaves as it does now. Copying the whole builder for distillation would only give the column and tag code another place to drift.

Both small methods touch the raw records only after the cast has failed, just as the ?? operator does today. Passing the raw records in as an argument on every call would read them even when the grid is bound, and could fail where the present code does not, should the raw data not have been built yet. An empty but typed ItemsSource is not null, so it still exports no rows and does not trigger the fallback. I assume DistillationRawData.DataRecords converts to the same sequence type as its bulk counterpart, which is probably so given the parallel names, and the compiler will settle it.

Two comments need attention as well. The one in GetDataString says the distillation rows come from the grid's own ItemsSource, which leaves out the fallback, and the one above the loop claims the distillation table exports its own rows, which is untrue when nothing is bound. The file header gains a sentence on where these two JSON exports get their rows.

A test should clear ItemsSource on the distillation grid, give the bulk and distillation records different contents, and check that the DistillationTable rows match the distillation records in number and content. Beside it belong a case with a typed collection bound, which must still win, one with an empty collection, which must give no rows, and one with the bulk grid unbound, which must still fall back to the bulk records.

@@ -5,7 +5,9 @@
  * ExportBulkPropertyTable and ExportDistillationTable fill a TableModel object instead of JSON. In
  * every exporter, the column shape comes from the grid's DataColumn list and each column's
  * VALVARIADataTag, while row content mostly comes from the raw record collections rather than from
- * the grid. RunCommand's DoFlashAssay path takes a backup, applies the incoming data, refreshes
+ * the grid. The JSON exports of the bulk and distillation grids read the grid's ItemsSource first,
+ * and each falls back to its own raw records. RunCommand's DoFlashAssay path takes a backup,
+ * applies the incoming data, refreshes
  * distillation rows through UpdateChange and then re-characterises.
  */
 using System;
@@ -112,19 +114,43 @@
             var distillationtypetable = this.ExportDistillationTypeTableToJsonObject(DistillationTypeTable as BindingDataTable);
             json.Add("DistillationTypeTable", distillationtypetable);
 
-            // The distillation grid reuses the bulk-property builder. Per that builder's comment,
-            // its rows come from the grid's own ItemsSource, and its columns get the same
-            // cut-temperature tags.
-            var distillationTable = this.ExportBulkPropertyTableToJsonObject(DistillationTable as BindingDataTable);
+            // The distillation grid is written in the same form as the bulk grid, including the
+            // cut-temperature tags, but its rows never come from the bulk records.
+            var distillationTable = this.ExportDistillationTableToJsonObject(DistillationTable as BindingDataTable);
             json.Add("DistillationTable", distillationTable);
             return json.ToString();
         }
         /// <summary>
+        /// Exports the bulk grid. Rows are the records bound to the table, or those of
+        /// BulkPropertyRawData when no record collection is bound.
+        /// </summary>
+        public JsonObject ExportBulkPropertyTableToJsonObject(BindingDataTable table)
+        {
+            IEnumerable<VALVARIADataRecord> records = table.ItemsSource as IEnumerable<VALVARIADataRecord>;
+            if (records == null)
+                records = BulkPropertyRawData.DataRecords;
+
+            return ExportRecordTableToJsonObject(table, records);
+        }
+        /// <summary>
+        /// Exports the distillation grid in the same form as the bulk grid. Rows are the records
+        /// bound to the table, or those of DistillationRawData when no record collection is bound.
+        /// </summary>
+        private JsonObject ExportDistillationTableToJsonObject(BindingDataTable table)
+        {
+            IEnumerable<VALVARIADataRecord> records = table.ItemsSource as IEnumerable<VALVARIADataRecord>;
+            if (records == null)
+                records = DistillationRawData.DataRecords;
+
+            return ExportRecordTableToJsonObject(table, records);
+        }
+        /// <summary>
         /// Builds an object of the form {Type, Columns, Rows}, with Type taken from this.Type. Each
         /// column object is added to the array before its optional Tag is attached. The Tag still
-        /// appears in the output because the array holds that same object.
-        /// </summary>
-        public JsonObject ExportBulkPropertyTableToJsonObject(BindingDataTable table)
+        /// appears in the output because the array holds that same object. The table supplies only
+        /// the columns; the rows are the records passed in.
+        /// </summary>
+        private JsonObject ExportRecordTableToJsonObject(BindingDataTable table, IEnumerable<VALVARIADataRecord> records)
         {
             JsonObject tableobj = new JsonObject(new KeyValuePair<string, JsonValue>("Type", new JsonPrimitive(this.Type)));
 
@@ -197,9 +223,9 @@
             }
             JsonArray rowsobj = new JsonArray();
             tableobj.Add("Rows", rowsobj);
-            // Rows are read from the records behind the table passed in (the bulk records when it
-            // has none), so the distillation table exports its own rows.
-            foreach (VALVARIADataRecord dr in (table.ItemsSource as IEnumerable<VALVARIADataRecord>) ?? BulkPropertyRawData.DataRecords)
+            // The caller has already chosen the records that belong to this table, so there is no
+            // fallback to another grid's rows here.
+            foreach (VALVARIADataRecord dr in records)
             {
                 JsonObject row = new JsonObject(new KeyValuePair<string, JsonValue>("Name", new JsonPrimitive("Row")));
                 JsonArray colsobj = new JsonArray();
